The fault tests repeat themselves in ways that make them hard to read and easy to get half right. The store visit test spells out the same list text, filter steps and present-or-absent checks several times. Two tests open the same dashboard task with the same steps. The tap helpers state what counts as tappable more than once. A change to a screen's wording or element name therefore has to be made in several spots. Each of these things should be stated once, with every check, wait and tap behaving exactly as today.

The store visit test is the heaviest reader burden here. It builds three list lines by hand, each with a state, a seeded day, a tab and a store name, and then goes through the same sequence twice: pick a range, wait until one visit is in and another is out, assert the first, refuse the second. The only things that vary are the range, whether completed visits only is switched off, and the two visits involved, yet the reader has to compare eight lines to find that out.

The cause is simply that each step is written where it is first needed. The condition given to WaitUntil and the two assertions after it say the same thing in two forms, and they have to agree. If someone swaps the visits in one of them and not the other, the test either waits for a state it does not check or checks a state it has not waited for. I want one place that takes the kept visit and the gone one and derives both the wait and the assertions from them.

I keep the assertions even though the wait already looks for the same condition. WaitUntil probably hands back the last screen when its time runs out, and in that case the assertions are what makes the test fail with a useful message. Dropping them as redundant would loosen the test. So AssertKept waits, then asserts that the kept line is contained and the gone line is not, in the order used now.

The list line itself becomes a small local function, Visit, taking the state, the day and the store. For the completed visit the present line yields "Conducted: ", then the day held in conducted, then a tab, a space, "Location: " and the store name. The new one yields the same characters, because the template is the same with the state and the store passed in. I pass the day in already computed instead of the timestamp, so the completed visit goes on using the variable that the summary check relies on.

The filter has the same kind of repetition. Its toolbar icon is tapped in two places, each time followed by a wait on the label IconTitleTextPanelTextLabel_2, and that label is waited for four times in all. Such a numbered name probably shifts when a panel is added to the filter, which is exactly when four copies hurt. OpenFilter taps the icon and waits for a given range, and WaitForRange owns the label's name.

There is a difference between the two openings that I must not flatten. Inside Range the test first waits for the toolbar icon to appear, whereas the part that puts the filter back taps it directly. I leave that first wait in Range and out of OpenFilter, so neither path gains or loses a step. Range also waits only for the prefix "Last ", since it cannot know which range is showing, while the restoring part expects "Last 7 days". OpenFilter therefore takes the text as an argument: with "Last " it waits for the label followed by "Last ", as now, and with "Last 7 days" for the label followed by that full range. The remark about options having to be loaded stays beside the call in Range, where it explains why picking too early is a mistake.

These helpers are local functions and not methods of the class, because Range already is one and nothing else in the class speaks of visits or their filter. The task opening is another matter: two tests share it, so it has to be a private method. Both go home, tap near the cash registers title and wait, but for different texts. One waits for the description, the other for the detail page's name. OpenCashRegistersTask takes that text and returns the screen, so the first test can still assert on both the page name and the description, and the second can ignore the result. Choosing a single text for both would be shorter but would change what one of them waits for.

In TapNear the loop walks up from the found line until it meets one that starts with "tap [" or "item [", expressed through a double negative and a bound. Array.FindLastIndex with a start index says that directly: the last matching line at or before this one. Take lines where index 1 is "item [A]" and index 2 is a label with the text. From 2 the loop steps to 1 and taps A, and the search from 2 also returns 1 and taps A. If the text's own line starts with "tap [", both stay on it.

The edge that needs care is when no line above matches. The loop stops at index 0 whatever stands there and goes on to use that line. FindLastIndex returns -1, which would fail differently as an index, so I clamp it with Math.Max to 0. That keeps the present outcome, including whatever the split makes of the first line. A clearer error for that case might be nice, but it would be a change of behaviour and does not belong in this work.

TapOnce asks for an element's tap recognizers twice, once to decide whether to stop climbing and once to fire them, with different null handling each time. TapsOf answers both: the recognizers of a View, or an empty sequence for anything else, null included. For a Label without recognizers, the loop climbs to the parent before and after. For a plain Button it stops at once in both, the click is sent, and the list of taps is empty.

I keep the ToList call where the taps are fired. A tap may well navigate and alter the view's recognizers, and enumerating the live collection during that could throw. Inside the loop a lazy sequence is enough, since Any only looks for a first element and nothing is fired there.

Other Droid tests, such as those for the dashboard, sign-in and task detail, call Menu.TapNear with the phone and a text, and its signature does not move, so they need nothing. I see no reason for a new test, because no behaviour is added: the existing cases pin the result. What I would check by eye is that every wait text, tap name and assertion has a counterpart afterwards, above all the negative checks for the older and the completed visit.

@@ -51,36 +51,50 @@
             // the scheduled #4001 (other tests conduct it, none completes it) and not this one.
             _phone.Do("back");
             Menu.TapNear(_phone, "[All_visits]: All visits");
-            var completed = $"Conducted: {conducted}\t Location: Market Square Store";
-            var older = $"Conducted: {_phone.Server.SeededDay("2026-11-02T11:00:00Z")}\t Location: Harbour Street Store";
-            var scheduled = $"Scheduled: {_phone.Server.SeededDay("2026-12-15T09:00:00Z")}\t Location: Harbour Street Store";
+            var completed = Visit("Conducted", conducted, "Market Square Store");
+            var older = Visit("Conducted", _phone.Server.SeededDay("2026-11-02T11:00:00Z"), "Harbour Street Store");
+            var scheduled = Visit("Scheduled", _phone.Server.SeededDay("2026-12-15T09:00:00Z"), "Harbour Street Store");
             Range("Last 30 days", false);
-            screen = _phone.WaitUntil(x => x.Contains(completed) && !x.Contains(older));
-            Assert.Contains(completed, screen);
-            Assert.DoesNotContain(older, screen);
+            AssertKept(completed, older);
             Range("Last 7 days", true);
-            screen = _phone.WaitUntil(x => x.Contains(scheduled) && !x.Contains(completed));
-            Assert.Contains(scheduled, screen);
-            Assert.DoesNotContain(completed, screen);
+            AssertKept(scheduled, completed);
 
             // The filter is kept for the user: put back as it was.
-            _phone.Do("tap NavigationBarToolBarItemIcon_2");
-            _phone.WaitFor("[IconTitleTextPanelTextLabel_2]: Last 7 days");
+            OpenFilter("Last 7 days");
             _phone.Do("tap StoreVisitFilterResetButton");
-            _phone.WaitFor("[IconTitleTextPanelTextLabel_2]: Last 6 months");
+            WaitForRange("Last 6 months");
             _phone.Do("tap StoreVisitFilterApplyButton");
             _phone.WaitFor("[StoreVisitListCreateButton]");
+
+            // A visit's line as the list shows it.
+            string Visit(string state, string day, string store) => $"{state}: {day}\t Location: {store}";
+
+            // The list waited for until it shows the one visit and not the other.
+            void AssertKept(string kept, string gone)
+            {
+                var list = _phone.WaitUntil(x => x.Contains(kept) && !x.Contains(gone));
+                Assert.Contains(kept, list);
+                Assert.DoesNotContain(gone, list);
+            }
+
+            // The list's filter opened, showing this scheduled date range.
+            void OpenFilter(string range)
+            {
+                _phone.Do("tap NavigationBarToolBarItemIcon_2");
+                WaitForRange(range);
+            }
+
+            void WaitForRange(string range) => _phone.WaitFor("[IconTitleTextPanelTextLabel_2]: " + range);
 
             // The list's filter opened, the scheduled date range picked (and completed visits only switched off), applied.
             void Range(string range, bool allStatuses)
             {
                 _phone.WaitFor("[NavigationBarToolBarItemIcon_2]");
-                _phone.Do("tap NavigationBarToolBarItemIcon_2");
                 // Its options loaded (a range picked before would be lost).
-                _phone.WaitFor("[IconTitleTextPanelTextLabel_2]: Last ");
+                OpenFilter("Last ");
                 Menu.TapNear(_phone, "]: SCHEDULED DATE");
                 Menu.TapNear(_phone, "]: " + range);
-                _phone.WaitFor("[IconTitleTextPanelTextLabel_2]: " + range);
+                WaitForRange(range);
                 if (allStatuses)
                 {
                     _phone.Do("toggle IconTitleTextTogglePanelSwitch");
@@ -90,13 +104,19 @@
             }
         }
 
+        /// <summary>Opens the cash registers task from the dashboard and waits for this text.</summary>
+        private string OpenCashRegistersTask(string shown)
+        {
+            _phone.Home();
+            Menu.TapNear(_phone, ": Count the cash registers");
+            return _phone.WaitFor(shown);
+        }
+
         [Fact]
         public void ATaskOpenedFromTheDashboardShowsItsDetail()
         {
             // Opening keeps the task locally, its corporate parent's recurring settings serialised.
-            _phone.Home();
-            Menu.TapNear(_phone, ": Count the cash registers");
-            var screen = _phone.WaitFor("Count every register at closing");
+            var screen = OpenCashRegistersTask("Count every register at closing");
             Assert.Contains("[DistributedTaskDetailPage]", screen);
             Assert.Contains("Count every register at closing", screen);
         }
@@ -105,9 +125,7 @@
         public void AnImagePreviewOpensOnItsPage()
         {
             // Opened over a task's detail with that page as its pop target, it takes the detail's place.
-            _phone.Home();
-            Menu.TapNear(_phone, ": Count the cash registers");
-            _phone.WaitFor("[DistributedTaskDetailPage]");
+            OpenCashRegistersTask("[DistributedTaskDetailPage]");
             _phone.OnMain(() => Locator.Current.GetService<INavigationService>().OpenAsync<ImagePreviewViewModel>("https://127.0.0.1/preview-test.png", popToVm: typeof(ZennoVex.ViewModels.Tasks.DistributedTasks.DistributedTaskDetail.DistributedTaskDetailViewModel)));
             Assert.Contains("[ImagePreviewPage]", _phone.WaitFor("[ImagePreviewPage]"));
             _phone.Do("back");
@@ -127,11 +145,8 @@
             {
                 throw new InvalidOperationException($"nothing shows '{text}':\n{string.Join("\n", lines)}");
             }
-            while (at > 0 && !lines[at].TrimStart().StartsWith("tap [") && !lines[at].TrimStart().StartsWith("item ["))
-            {
-                at--;
-            }
-            phone.Do("tap " + lines[at].Split('[', ']')[1]);
+            var tappable = Array.FindLastIndex(lines, at, x => x.TrimStart().StartsWith("tap [") || x.TrimStart().StartsWith("item ["));
+            phone.Do("tap " + lines[Math.Max(tappable, 0)].Split('[', ']')[1]);
         }
 
         /// <summary>Taps the nearest tappable view around the first element that matches, once it shows.</summary>
@@ -144,10 +159,16 @@
             phone.Screen.WaitUntilSettled();
         }
 
+        /// <summary>The element's tap recognizers, none when it is no view.</summary>
+        private static IEnumerable<TapGestureRecognizer> TapsOf(Element element)
+        {
+            return (element as View)?.GestureRecognizers.OfType<TapGestureRecognizer>() ?? Enumerable.Empty<TapGestureRecognizer>();
+        }
+
         private static bool TapOnce(Func<Element, bool> match)
         {
             Element element = Screen.CurrentPage?.Descendants().FirstOrDefault(match);
-            while (element != null && !(element is Button) && !(element is View view && view.GestureRecognizers.OfType<TapGestureRecognizer>().Any()))
+            while (element != null && !(element is Button) && !TapsOf(element).Any())
             {
                 element = element.Parent;
             }
@@ -155,7 +176,7 @@
             {
                 ((IButtonController)button).SendClicked();
             }
-            foreach (var tap in (element as View)?.GestureRecognizers.OfType<TapGestureRecognizer>().ToList() ?? new List<TapGestureRecognizer>())
+            foreach (var tap in TapsOf(element).ToList())
             {
                 tap.SendTapped((View)element);
             }
